Every money figure on a ship order row, meaning the order totals and the deposit figures, reaches the report layout as a bare decimal, with the currency held in separate fields. A layout that prints an amount has to join the two itself, field by field, and can easily print the wrong symbol or none. Each of these amounts should also be available to bind as ready-made text that carries the order's own currency. Amounts without a value must stay blank, and the existing numeric fields must keep working as they do.

The row hands its money values to the layout as plain numbers. Total, FreightTotal and SaleOrderTotal are decimals, and the deposit figures such as ShippingDepositDue and TotalDue are nullable decimals. None of them says which currency it is in. The row does carry CurrencySymbol and CurrencyISO, but as strings of their own, so whoever lays out a report must combine an amount with its currency each time. ShipOrderReport reads CurrencySymbol from the source into a local, probably for exactly this purpose.

That is awkward for anyone who designs a layout by picking members in the data source wizard. A standard currency format on a decimal takes its symbol from the culture of the thread, not from the order. An order in euros printed under en-US would then read as dollars unless the layout overrides the symbol. The row is the one object that holds both the amount and the currency, so it is the natural place to join them.

I add a read-only text member beside each money value, named after the value with Text at the end: TotalText, SaleOrderDepositDueText, TotalDueText and so on. Each carries HighlightedMember, so the wizard highlights it like its neighbours. The decimals stay as they are, because layouts may sum them or format them in their own way, and because ShipOrderReport tests HasValue on several of them to hide sections. SaleOrderDepositPercent and TaxRate get no text member, since they are rates and have no currency.

One alternative is to give the texts setters and let the code that builds the row fill them. That would add thirteen more values to keep consistent with the decimals, and the header comment already warns that the builder must set everything consistently. Computing the text on read means it cannot drift from the amount, and the order in which the builder assigns the amount and the currency does not matter.

All the members go through one private method, FormatMoney, which takes a nullable decimal. A null amount gives null text, so a deposit figure that was never filled binds as blank and not as a zero that looks like a real balance. The three order totals are not nullable, so an unset one reads as zero with the currency, which matches what the decimal already says.

When the symbol is present, I clone the number format of the current culture, put the order's symbol into the clone and format with C2. The clone matters because the culture's own format may be read-only and is shared in any case. Going through the culture's currency pattern, instead of gluing the symbol in front, keeps the symbol's position, the separators and the negative style right for the reader. I fix two decimals on purpose: plain C takes the digit count from the culture, so a culture with no minor unit would round the cents off an order in another currency. The cost is that an order in yen prints two zero decimals, which is harmless but worth knowing.

If the symbol is blank but CurrencyISO is set, the text is the N2 number followed by a space and the code. Putting the code into the currency pattern would print it tight against the digits in many cultures. If both are blank, the text is only the number, because guessing a currency from the culture would be worse than showing none. I test with IsNullOrWhiteSpace so that a symbol of spaces does not count as a currency.

Take a Total of 1234.5 with CurrencySymbol "€" under en-US. Today the layout gets the decimal 1234.5 and must fetch "€" separately. With the new member, TotalText is "€1,234.50", and under de-DE it is "1.234,50 €". With no symbol and CurrencyISO "CAD", en-US gives "1,234.50 CAD". A ShippingDepositDue of null has a ShippingDepositDueText of null, whatever the currency is.

Two other things have to change. The file needs System.Globalization for CultureInfo and NumberFormatInfo. The header comment says the class computes nothing itself, which stops being true, so I reword it: the class still derives no total, flag or label, and only formats the money values as text. The duty it places on the builder stays.

Tests should pin the symbol case under two cultures, the code fallback, the case with no currency, and null staying null. One test should use a culture without minor units and check that the cents survive. Another should assign the currency after the amount and see the text follow. A negative amount should be compared with the pattern of the culture in use, not with a fixed string, because that pattern can differ between runtime versions.

@@ -4,8 +4,9 @@
  * type and its members so the DevExpress data source wizard highlights them; ObjectType and
  * ExternalPackingSlipId carry no such mark. The child collections (Items, OrderNotes,
  * CustomColumns) and the nested FormBuilderFields row feed the detail parts of the layout, and the
- * Show and Hide flags let the layout switch sections on or off. The class computes nothing itself,
- * so the code that builds it must set every total, flag and label consistently.
+ * Show and Hide flags let the layout switch sections on or off. The class derives no total, flag
+ * or label, so the code that builds it must set all of them consistently. It only formats the
+ * money values as text: each member whose name ends in Text joins an amount with the currency.
  */
 using System.Collections.Generic;
 using System;
@@ -14,6 +15,7 @@
 using OMS.Shared.Common.Enums.Settings;
 using OMS.Reports.DataSources.ShipOrderReport;
 using OMS.Shared.Common.Enums;
+using System.Globalization;
 using System.IO;
 
 namespace OMS.Reports.DataSources
@@ -73,6 +75,15 @@
         public decimal FreightTotal { get; set; }
         [HighlightedMember]
         public decimal SaleOrderTotal { get; set; }
+        /// <summary>
+        /// The three totals as text with the currency of the order. An unset total reads as zero.
+        /// </summary>
+        [HighlightedMember]
+        public string TotalText => FormatMoney(Total);
+        [HighlightedMember]
+        public string FreightTotalText => FormatMoney(FreightTotal);
+        [HighlightedMember]
+        public string SaleOrderTotalText => FormatMoney(SaleOrderTotal);
         [HighlightedMember]
         public string Barcode { get; set; }
         [HighlightedMember]
@@ -240,6 +251,30 @@
         public decimal? ShippingDepositDue { get; set; }
         [HighlightedMember]
         public decimal? TotalDue { get; set; }
+        /// <summary>
+        /// The money figures of this region as text with the currency of the order. A figure that
+        /// is null gives null text, so it binds as blank.
+        /// </summary>
+        [HighlightedMember]
+        public string ItemsSubtotalText => FormatMoney(ItemsSubtotal);
+        [HighlightedMember]
+        public string TaxAmountText => FormatMoney(TaxAmount);
+        [HighlightedMember]
+        public string OrderTotalText => FormatMoney(OrderTotal);
+        [HighlightedMember]
+        public string SaleOrderDepositAmountText => FormatMoney(SaleOrderDepositAmount);
+        [HighlightedMember]
+        public string SaleOrderDepositPaymentText => FormatMoney(SaleOrderDepositPayment);
+        [HighlightedMember]
+        public string SaleOrderDepositDueText => FormatMoney(SaleOrderDepositDue);
+        [HighlightedMember]
+        public string ShippingDepositAmountText => FormatMoney(ShippingDepositAmount);
+        [HighlightedMember]
+        public string ShippingDepositPaymentText => FormatMoney(ShippingDepositPayment);
+        [HighlightedMember]
+        public string ShippingDepositDueText => FormatMoney(ShippingDepositDue);
+        [HighlightedMember]
+        public string TotalDueText => FormatMoney(TotalDue);
         [HighlightedMember]
         public string PaymentTerms { get; set; }        
         #endregion
@@ -289,5 +324,28 @@
         
         [HighlightedMember]
         public string PrintedByName { get; set; }
+
+        /// <summary>
+        /// Formats with the current culture but with CurrencySymbol in place of the culture's own
+        /// symbol. Without a symbol the number is followed by CurrencyISO, if that is set.
+        /// </summary>
+        private string FormatMoney(decimal? amount)
+        {
+            if (!amount.HasValue)
+            {
+                return null;
+            }
+
+            if (!string.IsNullOrWhiteSpace(CurrencySymbol))
+            {
+                var format = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+                format.CurrencySymbol = CurrencySymbol;
+                // Two decimals are fixed, because the culture may belong to another currency.
+                return amount.Value.ToString("C2", format);
+            }
+
+            var number = amount.Value.ToString("N2", CultureInfo.CurrentCulture);
+            return string.IsNullOrWhiteSpace(CurrencyISO) ? number : $"{number} {CurrencyISO}";
+        }
     }
 }
